The tests check that a ball reaching an open beam scores its survive value and one hitting a shut beam scores its beam-hit value. They never check that this holds after a beam changes state during play. Nothing shows that shutting an open beam again makes that same beam block the next ball. The per-step scoring check also sits inline in one test, so no other test can reuse it. Add a case that opens beam 4, lets a ball pass it, shuts it again and requires the next ball there to be blocked, with every step's score still checked.

Today the scoring test starts stage one, waits 2.5, taps beam 4 and then runs Engine.Step in a loop. Before each step it copies SenderScript.dequedBalls and reads the score. Afterwards it looks at every copied ball that is no longer active. It matches each ball to the beam whose x lies within 0.9 of its own, and decides whether that beam is shut from its active flag and its sprite. It then asserts that the score moved by the ball's beamHitValue or surviveValue. The loop ends once one ball has gone through and one has been blocked, by any beams.

This pins down the scoring rule, but only while each beam keeps one state. Beam 4 is opened once and nothing is tapped after that. A beam that forgets to restore its collider or sprite when shut a second time would pass this test. So would a checker that caches the open state. The tapping test only reads the "show" text after a toggle and never lets a ball fall against a re-shut beam. The behaviour a player relies on most, closing a gate once a ball is through, goes unchecked.

The per-step check cannot be reused in its current form. It lives inside the while loop of one test, with the shut rule written as a local expression. I want to lift it into a helper that steps the engine once and runs the same assertion for every deactivated ball. The helper returns, for each such ball, the beam it was matched to and whether that beam was shut. The shut rule becomes its own small predicate, because the new test needs it outside the step as well. The existing test keeps its loop and its counters and only asks the helper for the outcomes. Its assertions stay exactly as strong, including the requirement that a single ball's value equals the whole step's score change. The comments about capturing before the step and about the 0.9 match move with the code they describe, and the comment about when a beam counts as shut moves onto the predicate.

The new test has to find beam 4 among game.scene.checker.beams, and I do not want to guess how the "beam N" numbering maps onto that collection. I could parse the x out of the "show" line, such as "beam 2 (group 0): shut, stones teal at (-2.58, -6.00)", but that ties the test to the formatting. A sturdier way is to record which beams count as shut just before tapping beam 4. After the tap, exactly one of them should no longer be shut, and that one is beam 4. Single also asserts that the tap opened one shut beam and only one.

The test then steps until a ball matched to beam 4 is deactivated, and asserts that this first ball was not blocked. It taps beam 4 again and asserts at once that the beam counts as shut. The tapping test already shows that a tap takes effect without a wait, since "beam 2" followed by "show" reports it open. The test then keeps stepping until the next ball matched to beam 4 arrives and asserts that it was blocked. Each step goes through the helper, so the score for every ball, including balls at other beams, is checked along the way.

One edge case needs care. The helper reports all balls deactivated in a step, and each outcome records the beam state as it was during that step. If two balls reached beam 4 in the step that first let one through, the second would also say "not shut". Asserting that it was blocked would then be wrong, because the second tap had not happened yet. So the foreach breaks right after the tap and ignores the rest of that step's list. Only balls from later steps have to be blocked. Another case: beam 1 (group 2) shows as "down", and it may count as not shut. Filtering on the identified beam 4 keeps such beams from being mistaken for the opened one.

Here is a worked example. Say the first ball reaching beam 4 arrives on some step while the beam is open. Today the scoring test counts it as a through and is satisfied once any other ball is blocked anywhere. Under the new test that ball yields (beam 4, false), so through becomes true, and the tap makes IsShut(beam 4) true. Suppose a later ball at beam 4 then comes back as (beam 4, false) because the beam failed to shut. The Assert.True(shut) fails. With correct behaviour it comes back as (beam 4, true), and its score change must equal its beamHitValue, which the helper asserts.

The helper uses a List of named tuples, so the file needs System.Collections.Generic. Deconstructing with a discard keeps the existing loop short. Game, BeamHandlerNew, BallHandler, SenderScript and Engine are all used already in the same way.

Like the existing scoring loop, the new loop has no step limit. It relies on balls continuing to fall across beam 4 before the stage ends. The existing test depends only on a ball passing some beam that is not shut, not on balls arriving at beam 4 in particular. A reached-forty completion could still end the stage early, and that needs checking if the test turns slow.

Nothing outside this file changes. No production name is touched, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -61,20 +62,42 @@
         // Steps until a ball has passed an open beam and another has hit a shut one.
         while (through == 0 || blocked == 0)
         {
-            // Balls and score are captured before the step, so balls deactivated by it can still
-            // be checked and the score change belongs to that step alone.
-            var falling = SenderScript.dequedBalls.ToList();
-            float score = game.player.GetScore();
-            Engine.Step();
-            foreach (Transform ball in falling.Where(b => !b.gameObject.activeSelf))
+            foreach (var (_, shut) in StepAndCheckScores(game))
             {
-                // A ball is matched to the beam whose x lies within 0.9 of its own.
-                BeamHandlerNew beam = game.scene.checker.beams.First(b => System.Math.Abs(b.transform.position.x - ball.position.x) < 0.9f);
-                // A beam counts as shut only while it is active and its sprite is drawn.
-                bool shut = beam.gameObject.activeSelf && beam.spriteRenderer.enabled;
-                var values = ball.GetComponent<BallHandler>();
-                Assert.Equal(shut ? values.beamHitValue : values.surviveValue, game.player.GetScore() - score);
                 if (shut) blocked++; else through++;
+            }
+        }
+    }
+
+    [Fact]
+    public void ABeamShutAgainBlocksBallsItLetThroughWhileOpen()
+    {
+        var game = new Game();
+        game.Do("StartButton", "wait 2.5");
+        var shutBefore = game.scene.checker.beams.Where(IsShut).ToList();
+        game.Do("beam 4");
+        // Beam 4 is the one beam that the tap took from shut to open.
+        BeamHandlerNew four = shutBefore.Single(b => !IsShut(b));
+        bool through = false, blocked = false;
+        // Steps until a ball has passed beam 4 while open and, once it is shut again, another has hit it.
+        while (!blocked)
+        {
+            foreach (var (_, shut) in StepAndCheckScores(game).Where(l => l.beam == four))
+            {
+                if (through)
+                {
+                    Assert.True(shut);
+                    blocked = true;
+                }
+                else
+                {
+                    Assert.False(shut);
+                    through = true;
+                    // The second tap shuts beam 4; balls from this same step saw it open, so they are skipped.
+                    game.Do("beam 4");
+                    Assert.True(IsShut(four));
+                    break;
+                }
             }
         }
     }
@@ -96,4 +119,30 @@
         Assert.Contains("labelStage \"Stage 1 - Failed\"", screen);
         Assert.Equal(0, game.player.GetScore());
     }
+
+    // A beam counts as shut only while it is active and its sprite is drawn.
+    static bool IsShut(BeamHandlerNew beam) => beam.gameObject.activeSelf && beam.spriteRenderer.enabled;
+
+    // Steps the engine once and checks every ball the step deactivated: the score must change by the
+    // ball's beamHitValue if the beam it was matched to is shut and by its surviveValue if not.
+    // Returns the matched beam and whether it was shut for each such ball.
+    static List<(BeamHandlerNew beam, bool shut)> StepAndCheckScores(Game game)
+    {
+        // Balls and score are captured before the step, so balls deactivated by it can still
+        // be checked and the score change belongs to that step alone.
+        var falling = SenderScript.dequedBalls.ToList();
+        float score = game.player.GetScore();
+        Engine.Step();
+        var landed = new List<(BeamHandlerNew beam, bool shut)>();
+        foreach (Transform ball in falling.Where(b => !b.gameObject.activeSelf))
+        {
+            // A ball is matched to the beam whose x lies within 0.9 of its own.
+            BeamHandlerNew beam = game.scene.checker.beams.First(b => System.Math.Abs(b.transform.position.x - ball.position.x) < 0.9f);
+            bool shut = IsShut(beam);
+            var values = ball.GetComponent<BallHandler>();
+            Assert.Equal(shut ? values.beamHitValue : values.surviveValue, game.player.GetScore() - score);
+            landed.Add((beam, shut));
+        }
+        return landed;
+    }
 }
